When the handcart loses its path, a supervisor cannot react well from this group's ports. Leaving the path and failing to find a track point arrive as two unrelated triggers that each consumer has to combine. Progress is available only behind a one-second rate limit, so it can be stale at the moment of loss. The path being searched is not available at all.

Offer a single signal for either kind of loss, the progress as it is computed, and each path handed to the point finder. The existing ports must behave as they do today.

The group has four outputs today: `OutputOffPath`, `OutputPointFindFailed`, `OutputProgress` and `OutputTrackIndex`. The first two are failure signals, bound straight to `onPathChecker.OutputOffPathTrigger` and `pointFinder.OutputTrackPointFindFailed`. A consumer that wants to stop or replan on any loss has to know about both and join them itself, and one that wires only one of them misses the other kind of loss without any sign of it.

Progress has a different problem. `indexUpdater.OutputProgress` connects only to `speedLimiter.Input`, and `OutputProgress` is the limiter's output with `OutputIntervalMs` set to 1000. `OutputTrackIndex` comes straight from `indexUpdater` with no limiter in between. The two values that describe position along the path can therefore disagree, and the rate-limited one is the worse guide just when tracking is lost and position matters most.

The third gap is the search itself. `mergeCurPath` receives the checker's path on `Input1` and the validator's next search path on `Input2`, and its output goes only to `pointFinder.InputLocalPath`. When the finder fails, nothing outside the group can tell whether it was working on the original path or on one that came back round the loop. That is the first thing I would want to know when handling a failed lookup.

All three gaps serve one need, which is reacting to lost tracking, so I handle them together as three additional outputs. `OutputTrackingLost` fires for either failure, `OutputLiveProgress` carries progress ahead of the limiter, and `OutputSearchPath` carries every path handed to the finder. The pieces already exist here: a `Merger` joins two sources of one type, and a `Passthrough` gives a public port of its own. No new component class is needed.

I considered lowering the 1000 ms interval or removing `speedLimiter`. Either would give fresher progress, but it would also change how often `OutputProgress` emits for everyone who already consumes it, and some consumers probably rely on the slower rate. A second port leaves that choice to the consumer. For the same reason I keep `OutputOffPath` and `OutputPointFindFailed` bound to the same child ports instead of replacing them with the combined trigger, which does not say which failure occurred.

For live progress and the search path I could expose `indexUpdater.OutputProgress` and `mergeCurPath.Output` directly. Both already feed something inside the group, though, and the second one drives the finder. Handing them out would put an internal link on a port that outside code can also connect and disconnect. A passthrough for each keeps outside connections on a separate port. The two failure ports are already public, and their only new internal consumer is the merger for the combined trigger, so they can keep their present binding.

Fan-out from one output is established practice here, since the pose passthrough already serves four consumers. Adding a second consumer to the progress output, the merged path output and each exposed failure port follows the same pattern. What still has to be checked is that an exposed port delivers both to its internal merger and to whatever the surrounding graph attaches, but I expect that to be the same mechanism.

Connection order deserves care for the search path because of the loop. If ports deliver synchronously in the order they were connected, which I have to confirm, connecting the finder first would let it fail, or let a further path come round, before the current path was reported. A supervisor would then see paths in reverse, or a loss ahead of the path that caused it. I connect the observing passthrough before the finder, so reporting comes first under that kind of delivery, and the order costs nothing if delivery is queued.

As an example, take progress values of 0.40, 0.45 and 0.49 computed at 0, 500 and 900 ms, with the cart leaving its path just after the last one. Today `OutputProgress` probably shows only 0.40 by then, because the other two fall inside the 1000 ms interval, and the only loss signal is `OutputOffPath`. With the new wiring `OutputProgress` and `OutputOffPath` do the same as before, while `OutputLiveProgress` has delivered all three values, ending at 0.49, and `OutputTrackingLost` fires once.

As a second example, the checker sends a path paired with 0 and the validator later sends one paired with 7. Today both go to the finder and neither is visible outside. Afterwards the finder still receives both, and `OutputSearchPath` emits the pair with 0 followed by the pair with 7. I pass the integer on untouched; it is probably a starting index, but this group has no reason to interpret it.

The combined trigger is a plain merge, so if both failures are raised for the same pose it fires twice. I leave it that way: collapsing them would need a time window that nothing here defines, and a consumer that stops the cart can take a repeated stop. The new children also have to be registered with `Add`, and I register them after the existing ones so the present order is kept. The comment saying progress is not exposed directly stops being true and needs rewording.

The motion tests obtain this group from a graph as the component named `manager`, and the port names and types they can use today all remain. New tests should raise each failure separately and expect one firing of `OutputTrackingLost` along with the matching original trigger. They should also send several progress values within one second and compare the two progress ports, and drive a repeated search to pin down the order on `OutputSearchPath`.

@@ -6,6 +6,10 @@
  * The pose reaches every stage through one passthrough and the path enters through the on-path
  * checker. Found track points loop back through a merger, so the finder can search again on a path
  * produced further downstream.
+ *
+ * Three further outputs let a supervisor react to lost tracking: one trigger that fires for either
+ * failure, the progress ahead of its rate limit, and each path handed to the finder. They branch
+ * off the connections of the pipeline and feed nothing back into it.
  */
 using Norvilin.Robobase.Component.Algorithm.TrackPointManage;
 using Norvilin.Robobase.Component.Tools.Logical;
@@ -25,9 +29,32 @@
         /// </summary>
         public InputPort<Stamp<Pose2D[]>> InputLocalPath;
         public InputPort<Stamp<bool>> InputTrackSignal;
+        /// <summary>
+        /// Fires only for leaving the path; OutputTrackingLost fires along with it.
+        /// </summary>
         public OutputPort<Stamp<Trigger>> OutputOffPath;
+        /// <summary>
+        /// Fires only for a failed point lookup; OutputTrackingLost fires along with it.
+        /// </summary>
         public OutputPort<Stamp<Trigger>> OutputPointFindFailed;
+        /// <summary>
+        /// Fires for either failure above, for consumers that stop or replan on any loss of
+        /// tracking. It fires once per failure, so two failures at one pose give two triggers.
+        /// </summary>
+        public OutputPort<Stamp<Trigger>> OutputTrackingLost;
+        /// <summary>
+        /// Rate limited, so it can be stale when tracking is lost; see OutputLiveProgress.
+        /// </summary>
         public OutputPort<Stamp<double>> OutputProgress;
+        /// <summary>
+        /// The same progress ahead of the rate limit, as current as OutputTrackIndex.
+        /// </summary>
+        public OutputPort<Stamp<double>> OutputLiveProgress;
+        /// <summary>
+        /// Every path handed to the point finder: the checker's path and the validator's next
+        /// search paths. Each pair is passed on exactly as the finder receives it.
+        /// </summary>
+        public OutputPort<Stamp<(int, Pose2D[])>> OutputSearchPath;
         /// <summary>
         /// Typed double here because it is bound directly to TrackPointUpdaterNew's index output.
         /// </summary>
@@ -49,14 +76,21 @@
             var passthrough2 = new Passthrough<Pose2D>();
             var passthrough3 = new Passthrough<bool>();
 
+            // Loss reporting only. Progress and search path get passthroughs of their own, so that
+            // outside connections never attach to a port that also drives the pipeline.
+            var mergeTrackingLost = new Merger<Trigger>();
+            var passthroughLiveProgress = new Passthrough<double>();
+            var passthroughSearchPath = new Passthrough<(int, Pose2D[])>();
+
             // One circle-radius setting sizes the on-path distance, the finder's maximum distance
             // and the validator's circle, so changing it moves all three together.
             onPathChecker.SetProperty("OnPathDistance", "{tracker.circleRadius}");
             pointFinder.SetProperty("MaximumDistance", "{tracker.circleRadius}");
             intersectPointFinder.SetProperty("CircleRadius", "{tracker.circleRadius}");
             intersectPointFinder.SetProperty("AheadDistance", "{tracker.lookAheadDistance}");
-            // Progress is not exposed directly: it passes through speedLimiter, configured with a
-            // 1000 ms output interval, before it reaches OutputProgress.
+            // Progress passes through speedLimiter, configured with a 1000 ms output interval,
+            // before it reaches OutputProgress. OutputLiveProgress branches off ahead of the
+            // limiter and is not affected by this interval.
             speedLimiter.SetProperty("OutputIntervalMs", 1000);
             indexUpdater.SetProperty("WindowSize", "{track.windowSize}");
 
@@ -64,6 +98,9 @@
             passthrough3.Output.Connect(indexUpdater.InputTrackSignal);
 
             onPathChecker.OutputLocalPath.Connect(mergeCurPath.Input1);
+            // Connected ahead of the finder, so that a path is reported before the search on it
+            // can fail or send a further path round the loop.
+            mergeCurPath.Output.Connect(passthroughSearchPath.Input);
             mergeCurPath.Output.Connect(pointFinder.InputLocalPath);
 
             pointFinder.OutputTrackResult.Connect(intersectPointFinder.InputTrackResult);
@@ -73,7 +110,13 @@
             intersectPointFinder.OutputNextSearchPath.Connect(mergeCurPath.Input2);
             intersectPointFinder.OutputTrackResult.Connect(indexUpdater.InputTrackResult);
 
+            indexUpdater.OutputProgress.Connect(passthroughLiveProgress.Input);
             indexUpdater.OutputProgress.Connect(speedLimiter.Input);
+
+            // Both failure ports also stay exposed on their own, for consumers that need to know
+            // which of the two failures occurred.
+            onPathChecker.OutputOffPathTrigger.Connect(mergeTrackingLost.Input1);
+            pointFinder.OutputTrackPointFindFailed.Connect(mergeTrackingLost.Input2);
 
             // One exposed pose port fans out to four consumers through passthrough2; aliasing
             // InputCurPose to a single child's input would reach only that child.
@@ -87,7 +130,10 @@
             InputTrackSignal = passthrough3.Input;
             OutputOffPath = onPathChecker.OutputOffPathTrigger;
             OutputPointFindFailed = pointFinder.OutputTrackPointFindFailed;
+            OutputTrackingLost = mergeTrackingLost.Output;
             OutputProgress = speedLimiter.Output;
+            OutputLiveProgress = passthroughLiveProgress.Output;
+            OutputSearchPath = passthroughSearchPath.Output;
             OutputTrackIndex = indexUpdater.OutputTrackIndex;
 
             Add(onPathChecker);
@@ -99,6 +145,9 @@
             Add(passthrough1);
             Add(passthrough3);
             Add(speedLimiter);
+            Add(mergeTrackingLost);
+            Add(passthroughLiveProgress);
+            Add(passthroughSearchPath);
 
 
         }
